The presentation event can stage one item and then talk about another, or never finish at all. Staging picks the game first, then the console, then the tech item. The speech afterwards checks the console first and reads the static selectors again. When both a game and a console id are set, the audience sees the game while the presenter announces the console. When the game data does not load, no sequence starts: the presenter's voice keeps playing and the event never ends. The speech should always match what was staged, and the show should always close.

Today cSetup chooses what to put on display by reading the three static selectors in a fixed order. indexGameToPresentInGames wins, then consoleToPresent, then idTechToPresent. The summary on those fields states that priority. BeginShow runs nine seconds after the last friend is seated and makes its own decision from the same statics, in a different order. It starts cStartSequenceConsole whenever consoleToPresent is not -1 and no phone flag is set. Only after that does it try the game, and only when gameToPresent is not null. Last comes the tech item, when techToPresent is not null. If none of those conditions hold, nothing is started.

That gives two separate faults. The first is a mismatch. Take indexGameToPresentInGames = 5 and consoleToPresent = 20 at the same time; the debug menu and the game code both assign consoleToPresent = 20, so this is easy to reach. cSetup places two copies of game 5 on trItem and trItemDosGame and loads gameToPresent. It never loads platformToPresent. BeginShow then sees consoleToPresent != -1 with all phone flags false and runs the console sequence for platform 20. Because platformToPresent is null, that sequence shows only its opening popup about console 20 next to a game box, then applauds and ends.

The second fault is a dead end. Take indexGameToPresentInGames = 5 while GetGameForID returns null. cSetup still stages the copies, but gameToPresent stays null. In BeginShow the console check fails because consoleToPresent is -1, the game check fails on the null, and techToPresent is null. No coroutine starts. By then BeginShow has already played presentador_chico or presentador_chica, and only the sequences ever stop that sound and await cEnd. The voice therefore loops and the event never ends. Update will not rescue it either, because lastPlayerInTime was set to 5000 when BeginShow was scheduled.

The statics also carry a timing risk. Game sets all three back to -1 at some point, probably when an event is prepared or torn down. Anything that touches them during the nine-second wait changes what BeginShow decides, even though the staging is already fixed.

The root cause is that the kind of presentation is decided twice, from global state, with two different rules. I want it decided once, in cSetup, at the moment the item is actually staged. So I add a small private enum with None, Game, Console and Tech, plus a presentationKind field. cSetup resets the field to None next to lastPlayerInTime = -1f. Each of the three branches then sets it beside the line that loads its data: gameToPresent, platformToPresent or techToPresent. Since those branches are an if / else if chain, exactly one kind or None results, and it follows the staging priority automatically.

I considered only reordering the conditions in BeginShow to match cSetup. That would fix the mismatch but not the fact that the statics are reread after a long delay. It would also keep a second copy of the priority rule that could drift again. Storing the decision is the smaller long-term surface. The enum stays private, so no caller sees it, and the public statics keep their names and meaning. Photocall still reads Actes.consoleToPresent and indexGameToPresentInGames afterwards, and nothing here resets them, so that keeps working.

BeginShow becomes a switch on presentationKind. Game runs cStartSequenceGame when gameToPresent loaded. Console always runs cStartSequenceConsole, because that sequence already copes with a null platformToPresent by showing only its opening popup. Tech runs cStartSequenceMobile when techToPresent is set. Every other case, including Game without data, Tech without data and None, goes to a new closing-only sequence. That sequence lets the speech run three seconds without popups and then closes the show like the others. I show no popup in that case because there is no name, rating or price to put in it. An empty or placeholder literal would be worse than silence.

The phone check in front of the console branch disappears. It could only have mattered if the tech branch had run, which already means the console branch did not. With the stored kind it has no role. The comment on isBlackberry, isIphone and isGalaxy claims BeginShow checks them before the console sequence, so I correct it. The flags still pick the phone orientation in cSetup and the key suffix in the mobile sequence.

For the fallback to close exactly as the real sequences do, the ending has to be shared. Each of the three sequences ends with the same steps: play applause, stop the presenter voice chosen by Sex, wait, then await cEnd. The only difference is the wait, which is 2f for mobile and 3f for console and game. I move that into one coroutine that takes the delay, plus a small method that returns the voice key, presentador_chico when Sex is 0L and presentador_chica otherwise. BeginShow uses the same method to start the voice, so the start and the stop can no longer disagree. Each sequence keeps its own delay, and the mobile comment about the two extra seconds stays true. In the console sequence the applause still follows its final three-second wait, and the close then waits three more before cEnd.

The file header says BeginShow starts one of three popup sequences. I update it to say the sequence matches the staged item, with a popup-less closing when the data is missing.

Now the two examples under the new lines. With game 5 and console 20 both set, cSetup takes the game branch and records Game. gameToPresent is loaded, so BeginShow runs cStartSequenceGame. The four popups name the game, its platform and genre, its rating band and its date and price, matching the boxes on display. With game 5 and no data, the kind is Game and gameToPresent is null, so the fallback runs. The voice plays for three seconds, applause starts, the voice stops, and after three more seconds cEnd is awaited. The event ends where today it hangs.

Some edge cases remain. For a tech item whose data is missing, cSetup probably fails earlier when it reads Model_level. The fallback in that branch is harmless but is unlikely to be reached. A tech item with a Model_level outside 1 to 3 is still routed to the mobile sequence, as today, with an empty suffix. I leave that alone because changing which literal is read is outside this problem. If cSetup never reaches the selection because every static is -1, the kind stays None and the show closes instead of stalling.

A test should pin down a few things. The game wins when game and console ids are both set. A console with no platform data still shows one popup and ends. A game id whose lookup fails reaches cEnd with the voice stopped. Each path stops the same voice key it started.

@@ -4,7 +4,8 @@
  * seated extras, plus the company NPC when one is given. Update then seats player[0] and, on each
  * countdown expiry, reactivates one inactive friend into the first free seat. When none is left it
  * schedules BeginShow nine seconds later, which starts the presenter's speech, voice and one of
- * three popup sequences, each ending by awaiting cEnd.
+ * three popup sequences matching the staged item, or a popup-less closing when its data is missing,
+ * each ending by awaiting cEnd.
  */
 using System;
 using System.Collections;
@@ -71,8 +72,22 @@
     private Technology_item techToPresent;
 
     /// <summary>
-    /// Phone flags set from techToPresent.Model_level 1, 2 and 3; they pick the phone orientation,
-    /// are checked by BeginShow before the console sequence and select the mobile popup key suffix.
+    /// What cSetup staged, decided once by the same priority as the static selectors; BeginShow
+    /// picks its sequence from this instead of reading the selectors again.
+    /// </summary>
+    private enum PresentationKind
+    {
+        None,
+        Game,
+        Console,
+        Tech
+    }
+
+    private PresentationKind presentationKind;
+
+    /// <summary>
+    /// Phone flags set from techToPresent.Model_level 1, 2 and 3; they pick the phone orientation
+    /// and select the mobile popup key suffix.
     /// </summary>
     private bool isBlackberry;
 
@@ -96,6 +111,7 @@
         initPostLoad = false;
         Game.instance.GetEngine().isTimePaused = true;
         lastPlayerInTime = -1f;
+        presentationKind = PresentationKind.None;
         sitPosOccupied = new List<bool>();
         for (int i = 0; i < trSeats.Count; i++)
         {
@@ -121,6 +137,7 @@
                 goPresentationDos.transform.localScale = Vector3.one * 0.2f;
             }
 
+            presentationKind = PresentationKind.Game;
             gameToPresent = GamingGameLibraryDAO.GetGameForID(indexGameToPresentInGames);
             // For games the second copy goes to trItemDosGame instead: the original trItemDos
             // anchor is hidden and the field is repointed, so all later code uses the game anchor.
@@ -143,10 +160,12 @@
                 }
             }
 
+            presentationKind = PresentationKind.Console;
             platformToPresent = GamingPlatformDAO.GetPlatformById(consoleToPresent);
         }
         else if (idTechToPresent != -1)
         {
+            presentationKind = PresentationKind.Tech;
             techToPresent = TechnologyDAO.GetTechById(idTechToPresent);
             goPresentation = Engine.Get().objectsLoader.CreateTech(0, techToPresent);
             if ((bool)goPresentation)
@@ -375,32 +394,27 @@
         fmPresentador.currentOrderQueue = order;
         fmPresentador.currentAction = EPlayerActions.PA_Speech;
         Debug.Log("presentador");
-        // Sex 0 selects the presenter_chico voice and any other value presenter_chica; each
-        // sequence stops the same sound before ending.
-        if (fmPresentador.youtuber.data.Sex == 0L)
-        {
-            GetComponent<PlayerSoundManager>().playSound("presentador_chico");
-        }
-        else
-        {
-            GetComponent<PlayerSoundManager>().playSound("presentador_chica");
-        }
-        
-        // The sequence is chosen in an order of its own: console unless a phone flag is set, then
-        // game when its data loaded, then tech.
-        if (consoleToPresent != -1 && !isBlackberry && !isIphone && !isGalaxy)
-        {
-            StartCoroutine(cStartSequenceConsole());
-        }
-        else if (indexGameToPresentInGames != -1 && gameToPresent != null)
-        {
-            StartCoroutine(cStartSequenceGame());
-        }
-        else if (techToPresent != null)
-        {
-            StartCoroutine(cStartSequenceMobile());
-        }
-        
+        // The voice follows the presenter's sex; cCloseShow stops the same sound before the end.
+        GetComponent<PlayerSoundManager>().playSound(PresenterVoice());
+
+        // The sequence follows what cSetup staged, so the speech always matches the item on
+        // display; when its data did not load the show still closes through cStartSequenceFallback.
+        switch (presentationKind)
+        {
+            case PresentationKind.Game:
+                StartCoroutine(gameToPresent != null ? cStartSequenceGame() : cStartSequenceFallback());
+                break;
+            case PresentationKind.Console:
+                // The console sequence handles missing platform data itself.
+                StartCoroutine(cStartSequenceConsole());
+                break;
+            case PresentationKind.Tech:
+                StartCoroutine(techToPresent != null ? cStartSequenceMobile() : cStartSequenceFallback());
+                break;
+            default:
+                StartCoroutine(cStartSequenceFallback());
+                break;
+        }
     }
 
     private void GoToEmptySeat(PlayerStateManager m)
@@ -418,6 +432,37 @@
             m.currentOrderQueue = order;
             m.currentAction = EPlayerActions.PA_Butaca;
         }
+    }
+
+    /// <summary>
+    /// Sound key of the presenter voice: Sex 0 selects presentador_chico and any other value
+    /// presentador_chica.
+    /// </summary>
+    private string PresenterVoice()
+    {
+        return fmPresentador.youtuber.data.Sex == 0L ? "presentador_chico" : "presentador_chica";
+    }
+
+    /// <summary>
+    /// Shared ending of every sequence: applause starts, the presenter voice stops, and after the
+    /// given delay cEnd is awaited.
+    /// </summary>
+    private IEnumerator cCloseShow(float delay)
+    {
+        SoundManager.playSound("applause");
+        GetComponent<PlayerSoundManager>().stopSound(PresenterVoice());
+        yield return StartCoroutine(cWaitForSeconds(delay));
+        yield return StartCoroutine(cEnd());
+    }
+
+    /// <summary>
+    /// Used when nothing could be presented: the speech runs three seconds without popups and the
+    /// show closes as the others do, so the event still reaches cEnd.
+    /// </summary>
+    private IEnumerator cStartSequenceFallback()
+    {
+        yield return StartCoroutine(cWaitForSeconds(3f));
+        yield return StartCoroutine(cCloseShow(3f));
     }
 
     private IEnumerator cStartSequenceMobile()
@@ -446,18 +491,7 @@
 		"price", LocaleManager.formatMoney(techToPresent.Price, 0)), fmPresentador.youtuber, null, 0f, false);
 	    yield return StartCoroutine(cWaitForSeconds(3f));
 	    // Applause starts, the presenter voice stops, and after two more seconds cEnd is awaited.
-	    SoundManager.playSound("applause");
-        if (fmPresentador.youtuber.data.Sex == 0L)
-        {
-            GetComponent<PlayerSoundManager>().stopSound("presentador_chico");
-        }
-        else
-        {
-            GetComponent<PlayerSoundManager>().stopSound("presentador_chica");
-        }
-
-        yield return StartCoroutine(cWaitForSeconds(2f));
-        yield return StartCoroutine(cEnd());
+	    yield return StartCoroutine(cCloseShow(2f));
     }
 
     private IEnumerator cStartSequenceConsole()
@@ -500,19 +534,7 @@
 
         yield return StartCoroutine(cWaitForSeconds(3f));
 
-        SoundManager.playSound("applause");
-
-        if (fmPresentador.youtuber.data.Sex == 0L)
-        {
-            GetComponent<PlayerSoundManager>().stopSound("presentador_chico");
-        }
-        else
-        {
-            GetComponent<PlayerSoundManager>().stopSound("presentador_chica");
-        }
-
-        yield return StartCoroutine(cWaitForSeconds(3f));
-        yield return StartCoroutine(cEnd());
+        yield return StartCoroutine(cCloseShow(3f));
     }
 
     private IEnumerator cStartSequenceGame()
@@ -540,17 +562,6 @@
 			"day", LocaleManager.formatDate(gameToPresent.Launch_date, "default"), "price",
 			LocaleManager.formatMoney(Mathf.RoundToInt(gameToPresent.Price), 0)), fmPresentador.youtuber, null, 0f, false);
         yield return StartCoroutine(cWaitForSeconds(3f));
-        SoundManager.playSound("applause");
-        if (fmPresentador.youtuber.data.Sex == 0L)
-        {
-            GetComponent<PlayerSoundManager>().stopSound("presentador_chico");
-        }
-        else
-        {
-            GetComponent<PlayerSoundManager>().stopSound("presentador_chica");
-        }
-
-        yield return StartCoroutine(cWaitForSeconds(3f));
-        yield return StartCoroutine(cEnd());
+        yield return StartCoroutine(cCloseShow(3f));
     }
 }
